GetScreenSize only works on a running device, so a caller that finds a stopped device must make separate GetMetadata and StartDevice calls first. Callers should be able to ask GetScreenSize to bring the device up itself in the same call. The current behaviour stays the default.

GetScreenSize resolves the device id inside the delegate it hands to InvokeAsync and then makes one call, GetScreenSizeAsync. Its description says it requires a running device and tells the caller to call StartDevice first if GetMetadata reports isRunning=false. A model driving these tools therefore needs up to three calls just to learn the screen resolution of a stopped device. The file already has everything needed to shorten that. StartDeviceAsync is documented as idempotent and returns the resulting running state.

I will add an optional bool parameter, startIfNeeded, defaulting to false. When it is true, the delegate calls StartDeviceAsync with the resolved id before reading the screen size. If the start returns false, it throws InvalidOperationException, so the failure comes back through InvokeAsync the same way a failing resolution or service call does. I considered calling GetMetadataAsync first and starting only when the device is not running. Because StartDeviceAsync already does nothing on a running device, that extra round trip buys nothing, so I call start directly.

The default of false keeps today's behaviour for existing callers. The registration through WithTools<InstanceTools>() is unaffected, because an MCP parameter with a default is optional. The argument summary handed to InvokeAsync now includes the new flag. The GetScreenSize tool description has to mention the option. The file's header comment says each tool makes one IAndroidService call, which is no longer strictly true for GetScreenSize, so that comment needs mending. A test should check three things. With startIfNeeded=false, StartDeviceAsync is never called. With true, it is called once with the resolved id before GetScreenSizeAsync. A false start result produces an error and does not call GetScreenSizeAsync.

Take deviceId=0 on a stopped device. Today the call resolves the id and goes straight to GetScreenSizeAsync, which probably fails since the device is down, and the summary reads "deviceId=0". With the new lines and startIfNeeded=true, the device is started first and its size is returned, with summary "deviceId=0, startIfNeeded=True". Omitting the flag behaves as before, and the summary reads "deviceId=0, startIfNeeded=False".

@@ -2,9 +2,10 @@
  * Exposes the device-level MCP tools: listing devices, reading one device's metadata and screen
  * size, and starting it. Every tool except the listing one resolves its deviceId through
  * ResolveDeviceIdAsync inside the delegate it hands to InvokeAsync, then makes one IAndroidService
- * call with the resolved id. ListDevices is how a caller learns ids to pass explicitly. The tool
- * descriptions also steer callers to check GetMetadata's running flag and call StartDevice before
- * GetScreenSize.
+ * call with the resolved id (GetScreenSize may first make a StartDevice call when asked to).
+ * ListDevices is how a caller learns ids to pass explicitly. The tool descriptions also steer
+ * callers to check GetMetadata's running flag and call StartDevice before GetScreenSize, or to
+ * let GetScreenSize start the device itself.
  */
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
@@ -59,17 +60,26 @@
         }
 
         [McpServerTool]
-        [Description("Gets the real screen resolution of the device in pixels (width, height) — the coordinate space of coordinate-based gestures (DroidEmulation|Touch, DroidEmulation|Swipe, DroidEmulation|PixelClick). Use it instead of guessing a resolution or parsing the root node bounds out of GetRawSource. Requires a running device: call StartDevice first if GetMetadata reports isRunning=false.")]
+        [Description("Gets the real screen resolution of the device in pixels (width, height) — the coordinate space of coordinate-based gestures (DroidEmulation|Touch, DroidEmulation|Swipe, DroidEmulation|PixelClick). Use it instead of guessing a resolution or parsing the root node bounds out of GetRawSource. Requires a running device: call StartDevice first if GetMetadata reports isRunning=false, or pass startIfNeeded=true to have this tool bring the device up itself.")]
         public Task<ModelContextProtocol.Protocol.CallToolResult> GetScreenSize(
-            [Description("Device id (its UI port). Leave 0 to target the only device this process drives — always the case in the ProjectMaker editor; on the ZennoPoster runner, where each worker thread drives its own device, pass an id from ListDevices.")] int deviceId = 0)
+            [Description("Device id (its UI port). Leave 0 to target the only device this process drives — always the case in the ProjectMaker editor; on the ZennoPoster runner, where each worker thread drives its own device, pass an id from ListDevices.")] int deviceId = 0,
+            [Description("When true, start the device first if it is not running (the same idempotent start as StartDevice), so a stopped device needs no separate StartDevice call. Defaults to false.")] bool startIfNeeded = false)
         {
             return InvokeAsync(nameof(GetScreenSize), async () =>
             {
                 int id = await ResolveDeviceIdAsync(deviceId).ConfigureAwait(false);
+                if (startIfNeeded)
+                {
+                    // StartDeviceAsync does nothing on a running device, so it is safe to call
+                    // unconditionally here; a false result means the device is still down.
+                    bool running = await _androidService.StartDeviceAsync(id).ConfigureAwait(false);
+                    if (!running)
+                        throw new InvalidOperationException($"Device {id} could not be started.");
+                }
                 // Returns a ScreenSizeDto straight from the device's screen endpoint; its width
                 // and height are the pixel space that the description ties to coordinate gestures.
                 return await _androidService.GetScreenSizeAsync(id).ConfigureAwait(false);
-            }, $"deviceId={deviceId}");
+            }, $"deviceId={deviceId}, startIfNeeded={startIfNeeded}");
         }
     }
 }
